Reports print their dates in the machine's local time, but the time zone text beside them is only the zone's display name. That name normally quotes the standard offset, even when the whole report falls in summer time. A reader who converts a printed time back to UTC with that offset ends up an hour out.

The header and the consumption summary should both state the UTC offsets that really apply during the report period, including when the clocks change partway through. Where only the standard offset applies, the text should stay exactly as it is today.

Both places that fill the `TimeZone` parameter use `TimeZoneInfo.Local.ToString()`, which returns the zone's display name. On common systems that name starts with the standard offset, such as "(UTC+01:00)", and it does not vary with the date. The dates printed next to it go through `ToLocalTime()`, which does apply daylight saving. So the two halves of the same block can disagree, and nothing on the page tells the reader that they do.

Take a machine whose zone has a standard offset of one hour and a summer offset of two. A consumption summary with a `DateFrom` of 2024-07-01 00:00 UTC prints "2024-07-01 02:00:00", and the zone text beside it says UTC+01:00. Subtracting the quoted hour gives 01:00 UTC, which is wrong by an hour. Under the new lines the same zone text ends with ", UTC+02:00 in the report period", and the subtraction lands on 00:00.

The header prints calendar dates only, so the error is less obvious there, but it is still an error. Midnight local time in July is 22:00 UTC on the previous day, not 23:00. Anyone lining the report up with UTC readings needs the right figure in both reports, so I want one shared description behind both parameters and not two separate strings that can drift apart.

The simplest idea is to replace the display name with a bare offset. I reject that because the name says which region's rules apply, and existing readers know it. Appending to the name keeps that information. It also lets me leave the text alone when there is nothing to add: if every offset found equals `BaseUtcOffset`, the method returns `timeZone.ToString()`, the same value as now. A January report in that zone reads as it does today, and so does any report in a zone that never changes its clocks.

Looking only at the two ends of the period is tempting, since those are the dates that get printed. It fails for a long report, though. From 2024-01-01 to 2024-12-31 both ends sit at one hour, so an ends-only check would say nothing about the summer months in between. I therefore sample the period once a day and add the end moment itself. For that year the offsets found are one hour and two hours, and the text reads "UTC+01:00 and UTC+02:00 in the report period".

A daily step is fine enough because an offset, once changed, normally stays in force for weeks. A change between two samples shows up at the next one, and a change after the last daily sample shows up at the end moment. A year costs fewer than four hundred lookups, which is nothing next to building a report. Walking the zone's adjustment rules would be exact, but it needs far more code for the same answer.

The kind of the incoming dates needs care. `ToLocalTime()` treats an unspecified `DateTime` as UTC, whereas `TimeZoneInfo.GetUtcOffset` treats an unspecified one as already being in the zone. Passing the criteria dates straight in could look up a different instant from the one printed. Going through `ToLocalTime().ToUniversalTime()` first interprets the value just as the printed text does, and hands the lookup a true UTC moment. With a UTC moment there is also no doubt inside the hour that repeats in autumn.

The loop counts whole days from the start while the count is below the length of the period, so it never steps past the end. If the start and end are equal, the loop does not run and only the end moment is looked up, which still gives one offset. The same holds if the dates are reversed. The list is therefore never empty, and the check against the base offset never passes merely for want of data.

I keep the offsets in the order in which they occur and not in ascending order. A report from 2024-10-01 to 2024-11-10 then reads "UTC+02:00 and UTC+01:00", so the first figure belongs to the start of the period. The collection uses an explicit `Contains` check because `Distinct` does not document its ordering. I leave out the date of each change: it would help a little, but over several years the text would grow long for a header field.

Formatting an offset needs its own sign, because the custom `TimeSpan` format `hh\:mm` leaves it out. Minus five hours has to become "UTC-05:00", and a zone half an hour off the hour has to keep its minutes, as in "UTC+05:30". The added wording is plain English in the code and not a resource string. A resource would mean adding a key to the resource file, which I would rather leave for whenever these texts are translated.

The zone is a parameter of `DescribeTimeZone`, and both callers pass `TimeZoneInfo.Local`. That keeps the output tied to the same zone as `ToLocalTime()` while letting a test supply a fixed zone, so results do not depend on the build machine. The method is internal for that reason; whether a test project already has access to internals still has to be checked.

Tests should pin a winter period that returns the bare display name, a summer period that names one offset, a period across the spring change that names two in order, and a full year whose ends match but whose middle differs. A negative offset and a period of zero length deserve a case each. On the layout side, the longer text probably fits or wraps in its box, but that needs a look in a rendered report, for the header as well as for the consumption summary.

@@ -6,7 +6,8 @@
  * per-section builder either installs its report as the document of `_reportSource` or, when it is
  * embedded, returns it wrapped for a parent such as the site assessment report.
  * `PrepareTenMinuteRowsWithGaps` splits the ten-minute rows into numbered runs wherever readings
- * are more than ten minutes apart.
+ * are more than ten minutes apart. `DescribeTimeZone` supplies the time zone text printed beside
+ * the local dates, including the UTC offsets in force during the report period.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             report.ReportParameters["FromDate"].Value = criteria.DateFrom.ToLocalTime().ToString("yyyy-MM-dd");
             report.ReportParameters["ToDate"].Value = criteria.DateTo.ToLocalTime().ToString("yyyy-MM-dd");
             report.ReportParameters["Title"].Value = title;
-            // `TimeZoneInfo.Local.ToString()` gives the display name of the machine's local time
-            // zone, matching the `ToLocalTime` conversion of the dates above.
-            report.ReportParameters["TimeZone"].Value = TimeZoneInfo.Local.ToString();
+            // The machine's local time zone matches the `ToLocalTime` conversion of the dates
+            // above; offsets other than the standard one are spelled out after its name.
+            report.ReportParameters["TimeZone"].Value = DescribeTimeZone(TimeZoneInfo.Local, criteria.DateFrom, criteria.DateTo);
 
             report.ReportParameters["LastInstrument"].Value = _data.SiteInfo.SerialNumber;
             // The voltage is formatted with two decimals and a "V" suffix, e.g. 230 becomes
@@ -177,6 +178,26 @@
 
             // Other builders read this field, so it has to be set before any of them is called.
             _headerReportSource = CreateInstanceReportSource(report);
+        }
+
+        /// <summary>
+        /// Describes `timeZone` for a report covering the given period. The display name only
+        /// quotes the standard offset, so when daylight saving applies at any time in the period,
+        /// the offsets really in force are appended, e.g. ", UTC+02:00 in the report period".
+        /// Otherwise the display name is returned unchanged.
+        /// </summary>
+        internal static string DescribeTimeZone(TimeZoneInfo timeZone, DateTime dateFrom, DateTime dateTo)
+        {
+            List<TimeSpan> offsets = GetUtcOffsetsInPeriod(timeZone, dateFrom, dateTo);
+
+            if (offsets.All(offset => offset == timeZone.BaseUtcOffset))
+            {
+                return timeZone.ToString();
+            }
+
+            string offsetText = string.Join(" and ", offsets.Select(offset => FormatUtcOffset(offset)));
+
+            return string.Format("{0}, {1} in the report period", timeZone.ToString(), offsetText);
         }
 
         /// <summary>
@@ -524,7 +545,8 @@
             // date only.
             report.ReportParameters["FromDate"].Value = _criteria.DateFrom.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
             report.ReportParameters["ToDate"].Value = _criteria.DateTo.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-            report.ReportParameters["TimeZone"].Value = TimeZoneInfo.Local.ToString();
+            // The offsets let a reader convert the times above back to UTC, also in summer time.
+            report.ReportParameters["TimeZone"].Value = DescribeTimeZone(TimeZoneInfo.Local, _criteria.DateFrom, _criteria.DateTo);
 
             report.ReportParameters["Title"].Value = Resources.ReportStrings.ConsumptionSummaryReport_Title;
             // The same sub-report builder also feeds the consumption section of the site
@@ -601,5 +623,48 @@
                 previousDate = row.MEASUREMENT_DATE_UTC;
             }
         }
+
+        /// <summary>
+        /// Returns the different UTC offsets of `timeZone` between the two dates, in the order in
+        /// which they occur. The result always holds at least the offset at `dateTo`.
+        /// </summary>
+        private static List<TimeSpan> GetUtcOffsetsInPeriod(TimeZoneInfo timeZone, DateTime dateFrom, DateTime dateTo)
+        {
+            // `ToLocalTime` reads a date of unspecified kind as UTC, while `GetUtcOffset` would
+            // read it as zone time. Converting there and back follows the printed dates.
+            DateTime utcFrom = dateFrom.ToLocalTime().ToUniversalTime();
+            DateTime utcTo = dateTo.ToLocalTime().ToUniversalTime();
+
+            // One sample a day also finds a summer that lies between two winter dates. The end is
+            // added separately because it rarely falls on a whole number of days.
+            var moments = new List<DateTime>();
+            double totalDays = (utcTo - utcFrom).TotalDays;
+            for (int day = 0; day < totalDays; day++)
+            {
+                moments.Add(utcFrom.AddDays(day));
+            }
+            moments.Add(utcTo);
+
+            var offsets = new List<TimeSpan>();
+            foreach (var moment in moments)
+            {
+                TimeSpan offset = timeZone.GetUtcOffset(moment);
+                if (!offsets.Contains(offset))
+                {
+                    offsets.Add(offset);
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Formats an offset as, for example, "UTC+02:00" or "UTC-05:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // The custom format leaves out the sign, so it is written separately.
+            return string.Format("UTC{0}{1}", offset < TimeSpan.Zero ? "-" : "+", offset.ToString(@"hh\:mm"));
+        }
     }
 }
